The resend countdown on the password reset page stalls while the app is suspended, for instance when the user switches away to read the text message. On return it resumes from the old number, so the wait is too long. It should reflect the time really passed since sending.

Sending a code sets countDownNum to 120, shows it and starts the timer, and each Elapsed event takes exactly one off until it reaches zero. The number therefore counts delivered ticks, not seconds. While the process is suspended, as mobile platforms may do to an app in the background, no ticks arrive and the count stands still. This page practically invites that, because the user has to look at a text message to go on. Late ticks stretch the wait in the same way, only by less.

Suppose the label shows (110) ten seconds after sending and the app is then suspended for 40 seconds. Today the first tick after returning shows (109), and the user waits out the whole remainder. With an end time fixed at sending, that tick comes about 51 seconds in and shows (69). If the user is away for five minutes, today's tick still gives (109), whereas the new one gives (0), and the tick after that re-enables the label.

I could restart or adjust the count when the app resumes, but that needs lifecycle hooks and a record of when the pause began, and it would not help with late ticks. Keeping the end time and working out the remainder on each tick covers both. The clock can be moved back by the user or by network time, which would make the remainder jump up and could hold the label disabled for a long while. So I take the smaller of the old count less one and the real remainder: at worst the countdown behaves as it does now. The remainder is rounded up, so a normal first tick still gives 119, and it is floored at zero so that a long absence never shows a negative number.

The closing tick after (0) stays as it is. The summary on the handler promises about 121 seconds in all and one step per tick, so it has to be reworded. A test should pin down an uninterrupted run, a gap shorter than the countdown, a gap longer than it, and a clock set back midway.

@@ -17,6 +17,11 @@
 	private LocalSettingViewModel viewModel;
 	private System.Timers.Timer timerCountDown;
 	private int countDownNum = 120;
+	/// <summary>
+	/// UTC time at which the running countdown reaches zero. Ticks can be held back while the app is
+	/// suspended, so counting them alone would make the wait too long.
+	/// </summary>
+	private DateTime countDownEnd;
 	/// <summary>
 	/// Set only when a code is sent. Before that, the null code fails the comparison on submit,
 	/// because an empty entry is rejected earlier.
@@ -56,6 +61,7 @@
 		labSendSms.IsEnabled = false;
 		labCountDown.IsVisible=true;
 		countDownNum = 120;
+		countDownEnd = DateTime.UtcNow.AddSeconds(countDownNum);
 		labCountDown.Text = "("+countDownNum.ToString()+")";
 		timerCountDown.Start();
     }
@@ -73,15 +79,18 @@
 		return code;
 	}
 	/// <summary>
-	/// Elapsed fires on a pool thread, so UI changes go through MainThread. Starting from 120,
-	/// ticks 1 to 120 show (119) down to (0), and tick 121 stops the timer and re-enables the
-	/// label, about 121 seconds in all.
+	/// Elapsed fires on a pool thread, so UI changes go through MainThread. Each tick lowers the
+	/// number by one, or by more when ticks were late or missed, until it shows (0). The tick after
+	/// that stops the timer and re-enables the label. Without missed ticks this takes about 121
+	/// seconds in all.
 	/// </summary>
 	private void TimerCountDown_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 	{
 		if (countDownNum > 0)
 		{
-			countDownNum--;
+			int remaining = (int)Math.Ceiling((countDownEnd - DateTime.UtcNow).TotalSeconds);
+			// Taking the smaller value keeps the number falling even if the clock is set back.
+			countDownNum = Math.Max(0, Math.Min(countDownNum - 1, remaining));
             MainThread.BeginInvokeOnMainThread(() =>
             {
 				labCountDown.Text = "(" + countDownNum.ToString() + ")";
